When the text suggestion call fails, editors get little they can act on. A timeout looks the same as a cancelled request. A rate-limit response gives no hint of when to retry. Any other failure produces a generic status-code error that drops whatever explanation the service put in the response body.

Failures should be reported in a form a user or support person can understand:
- A timeout should say the service did not answer in time.
- A 429 should say when to try again, if the service says so.
- Other error codes should keep the status and include the service's own explanation.

Cancellation by the caller and the 401 subscription message should behave as they do today.

Today the method creates a client with a one-minute timeout and posts the request. It turns a 401 into the subscription AiAssistantException and hands every other non-success code to EnsureSuccessStatusCode. The catch-all block logs ex.Message and rethrows. That works for the subscription case, but the other failure paths lose information that the method already has.

The first gap is the timeout. When HttpClient gives up after the minute set by httpClient.Timeout, the failure arrives as a cancellation exception. That looks exactly like the caller cancelling through cancellationToken, and the catch-all rethrows it unchanged. The method knows which case it is: the caller's token is not cancelled when the client timed out. So I add a catch for OperationCanceledException, filtered on !cancellationToken.IsCancellationRequested and placed before the catch-all. It logs the original exception the same way as the existing handler. It then throws an AiAssistantException naming the limit.

To name the limit honestly, I move the one-minute value into a static RequestTimeout field. Both the client setup and the message read from it. For a call that hangs past the limit, the caller now receives "The text suggestion service did not respond within 60 seconds. Please try again." instead of a bare cancellation. A real caller cancellation still sets IsCancellationRequested, skips the filtered catch and reaches the catch-all, so it is logged and rethrown exactly as before.

The second gap is rate limiting. A 429 currently goes through EnsureSuccessStatusCode like any other failure. The service's Retry-After header, if it sends one, is never read. The failure is the result of the editor's own usage and the remedy is simply waiting, so it fits the same pattern as the 401: a message the UI can show directly. I therefore check for HttpStatusCode.TooManyRequests right after the 401 check and throw an AiAssistantException.

The message comes from a small helper. It prefers RetryAfter.Delta and falls back to the difference between RetryAfter.Date and the current time. It only mentions a wait when that wait is positive, rounding up to whole seconds. A 429 with "Retry-After: 30" produces "The text suggestion service is receiving too many requests. Please try again in 30 seconds." A 429 without the header, or with a date already in the past, produces the same sentence ending in "Please try again later."

The third gap is the generic failure. EnsureSuccessStatusCode builds its message from the status code and reason phrase and never looks at the body. An error body explaining why the request was rejected is thrown away. I replace the call with an explicit IsSuccessStatusCode check. On failure, a helper reads the body, trims it and caps it at MaxErrorDetailLength characters plus an ellipsis, so a large HTML error page cannot flood the message or the log. Then I throw an HttpRequestException built with the three-argument constructor.

I considered turning these into AiAssistantException as well, but I keep HttpRequestException deliberately. Anything upstream that catches it today, or inspects its StatusCode, keeps working, because the status code is passed through. Only the message gets richer. The registration as a scoped service and the method signature do not change.

As an example, take a 503 whose body is {"error":"model overloaded"}. Today that surfaces as the generic EnsureSuccessStatusCode message with only the status and phrase. Afterwards the message reads "The text suggestion service returned 503 (Service Unavailable). {"error":"model overloaded"}", where the phrase in brackets is whatever reason phrase the server sent. An empty body yields just the first sentence. If reading the body itself fails with an HttpRequestException, the helper returns an empty string. A broken error body then cannot mask the original status, and the status-code exception is still thrown. A cancellation during that read is not swallowed. It propagates into the same catch logic as any other cancellation.

Other edges I checked:
- The 401 check still comes first, so its message and the catch-all's log-and-rethrow are unchanged.
- The timeout exception is thrown from inside a catch clause of the same try, so the catch-all does not catch it again. It is logged once, via the original cancellation exception.
- The success path — reading the JSON and falling back to an empty AiSuggestTextResponse — is untouched.
- Setting Timeout before SendAsync is still respected, since only the value's source moves.

Two comments become false and need mending: the file header, which says other failure codes throw from EnsureSuccessStatusCode, and the inline comment that mentions checking the 401 before that call.

Tests should pin down each path with a stub handler behind the factory:
- A 401 still gives the subscription message.
- A 429 gives the rate-limit message with and without Retry-After, and with both the delta and date forms.
- A 500 with a long body gives an HttpRequestException whose StatusCode is 500 and whose message is truncated with the ellipsis.
- A handler that delays past the timeout gives the AiAssistantException with the timeout text.
- A caller-cancelled token still yields a cancellation exception, not the timeout message.

@@ -2,8 +2,9 @@
  * Sends a text-suggestion request to the remote AI service and returns its parsed reply. Each call
  * builds a fresh client from the shared factory and points it at the base class's BaseAddressUri.
  * It then adds the API key and, when one is known, the Base64 user name as headers. A 401 becomes
- * a subscription error, other failure codes throw from EnsureSuccessStatusCode, and every
- * exception is logged and rethrown.
+ * a subscription error and a 429 a rate-limit message, other failure codes throw an
+ * HttpRequestException carrying the status code and the start of the error body, a timeout
+ * becomes a message naming the limit, and every exception is logged before it leaves.
  */
 using System.Net;
 using Dorvatix.CMS.AiAssistant.Configuration;
@@ -21,6 +22,9 @@
 
     internal class AiToolsTextSuggestionService : TextSuggestionService
     {
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromMinutes(1);
+        private const int MaxErrorDetailLength = 500;
+
         public AiToolsTextSuggestionService(
             UnifiedHttpClientFactory httpClientFactory,
             TextSuggestionModelBuilder modelBuilder,
@@ -38,7 +42,7 @@
                 var httpClient = HttpClientFactory.Create();
                 // These must be set before SendAsync, because HttpClient rejects changes to
                 // Timeout and BaseAddress once a request has started.
-                httpClient.Timeout = TimeSpan.FromMinutes(1);
+                httpClient.Timeout = RequestTimeout;
                 httpClient.BaseAddress = BaseAddressUri;
                 httpClient.DefaultRequestHeaders.Add("x-api-key", AiAssistantOptions.ApiKey);
                 var username = PrincipalHelpers.GetUsernameAsBase64();
@@ -62,20 +66,40 @@
 
                 using (var responseMessage = await httpClient.SendAsync(requestMessage, cancellationToken))
                 {
-                    // Checked before EnsureSuccessStatusCode so that a 401 surfaces as the
-                    // subscription message instead of a generic HttpRequestException.
+                    // Checked before the generic failure handling so that a 401 surfaces as the
+                    // subscription message instead of an HttpRequestException.
                     if(responseMessage.StatusCode == HttpStatusCode.Unauthorized)
                     {
                         throw new AiAssistantException("You presently don't have an active subscription for the service.");
                     }
 
-                    responseMessage.EnsureSuccessStatusCode();
+                    if(responseMessage.StatusCode == HttpStatusCode.TooManyRequests)
+                    {
+                        throw new AiAssistantException(CreateTooManyRequestsMessage(responseMessage));
+                    }
+
+                    if(!responseMessage.IsSuccessStatusCode)
+                    {
+                        var errorBody = await ReadErrorBodyAsync(responseMessage, cancellationToken);
+                        throw new HttpRequestException(
+                            CreateFailureMessage(responseMessage, errorBody),
+                            null,
+                            responseMessage.StatusCode);
+                    }
+
                     var json = await responseMessage.Content.ReadAsStringAsync(cancellationToken);
                     // A body that deserializes to null gives an empty response, with Text empty
                     // and HttpStatusCode 0.
                     return UnifiedJsonSerializer.Deserialize<AiSuggestTextResponse>(json)
                         ?? new AiSuggestTextResponse();
                 }
+            }
+            catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The caller did not cancel, so the client's own timeout expired.
+                LogManager.GetLogger(typeof(AiToolsTextSuggestionService)).Error(ex.Message, ex);
+                throw new AiAssistantException(
+                    $"The text suggestion service did not respond within {RequestTimeout.TotalSeconds} seconds. Please try again.");
             }
             catch (Exception ex)
             {
@@ -85,5 +109,46 @@
                 throw;
             }
         }
+
+        private static string CreateTooManyRequestsMessage(HttpResponseMessage responseMessage)
+        {
+            var retryAfter = responseMessage.Headers.RetryAfter;
+            TimeSpan? wait = retryAfter?.Delta;
+            if(wait == null && retryAfter?.Date is DateTimeOffset retryAt)
+            {
+                wait = retryAt - DateTimeOffset.UtcNow;
+            }
+
+            if(wait is TimeSpan delay && delay > TimeSpan.Zero)
+            {
+                return $"The text suggestion service is receiving too many requests. Please try again in {Math.Ceiling(delay.TotalSeconds)} seconds.";
+            }
+
+            return "The text suggestion service is receiving too many requests. Please try again later.";
+        }
+
+        private static async Task<string> ReadErrorBodyAsync(
+            HttpResponseMessage responseMessage,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                var body = (await responseMessage.Content.ReadAsStringAsync(cancellationToken))?.Trim() ?? string.Empty;
+                return body.Length > MaxErrorDetailLength
+                    ? body.Substring(0, MaxErrorDetailLength) + "..."
+                    : body;
+            }
+            catch (HttpRequestException)
+            {
+                // A broken error body must not hide the status code of the failure itself.
+                return string.Empty;
+            }
+        }
+
+        private static string CreateFailureMessage(HttpResponseMessage responseMessage, string errorBody)
+        {
+            var message = $"The text suggestion service returned {(int)responseMessage.StatusCode} ({responseMessage.ReasonPhrase}).";
+            return string.IsNullOrEmpty(errorBody) ? message : $"{message} {errorBody}";
+        }
     }
 }
